The phone app tests spell out the host's screen headings by hand in many places: "== Menu: Voorbeeld Wijnhandel" with its " (hidden)"/" (shown)" suffixes, and "== Page: " before each title. The two video tests also build the local YouTube address and dig out the "listView" playlist each in their own way. If any of these formats changes, the fix has to be repeated across many tests, and a missed copy makes a test fail for the wrong reason. Each of these texts and lookups should be defined once, and every existing check should stay exactly as strict as it is today.

The tests read what the host prints and look for the headings it writes. Today each heading is a literal. StartsOnTheMenuWithOverLandafen checks "== Menu: Voorbeeld Wijnhandel" and "== Page: Over LANDAFEN". MenuOpensPagesAndCallsOnlyOnAPhone checks the same menu text with " (hidden)" and then " (shown)" appended, and pages "Champagne" and "Locatie". VideosStaysEmptyWithoutTheServer checks "== Page: Video's". WebPagesShowTheShopAddresses glues "== Page: " onto each key and then adds the WebView line. That is the same two heading formats written out in four tests. The menu title is also typed three times.

The video tests repeat themselves in a second way. Both call Environment.SetEnvironmentVariable with YouTubeService.BaseUriVariable and build "http://127.0.0.1:" + port + "/" by hand. One test gets the port from FreePort before starting YouTubeServer, and the other passes FreePort() inline. Both also reach the playlist with host.Shown.FindByName<ListView>("listView") and then read ItemsSource. If the address scheme or the list's name changes, both tests have to change in step.

My plan is to put small helpers next to Screen and FreePort, where the class already keeps its shared test machinery. A MenuLine constant holds the menu heading without a suffix. PageLine(title) returns "== Page: " + title. PointYouTubeAt(port) sets the environment variable to the local address. PlaylistOn(page) returns the ListView named "listView". Each helper has a doc comment, like the existing members.

I keep MenuLine as a plain constant and append " (hidden)" and " (shown)" at the call sites. StartsOnTheMenuWithOverLandafen has to keep matching the bare prefix, and writing MenuLine + " (hidden)" still shows which state each assertion expects. A helper with a state parameter would need a special case for "no suffix", and it would hide that the first test checks only a prefix. PageLine is a method rather than a constant because every use adds a title. In the web pages test it still combines with Environment.NewLine and the "  WebView " line, so that check stays an adjacency check that ties each address to its own page.

PlaylistOn takes an Element, because FindByName<T> is the Xamarin.Forms extension on Element. host.Shown is probably a Page, since the Locatie test casts it to ContentPage, so it fits that parameter. The helper returns the ListView rather than its ItemsSource. That way VideosListsThePlaylistAndOpensAVideo can keep its cast to IEnumerable<VideoItem>, and VideosStaysEmptyWithoutTheServer can keep its Assert.Null on ItemsSource. Neither test has to adapt to an object-typed return.

PointYouTubeAt takes an int port, not a full URI. The port is the only thing that differs between the two tests, and the fixed loopback address and trailing slash should be written once. The first video test still starts YouTubeServer on its port first and then points the client there. The second still passes a freshly freed port with nothing listening. The order and meaning of both setups stay the same, and Dispose still clears the variable afterwards.

Here is what the strings produce. For the empty-playlist test, the assertion is built today from the literal "== Page: Video's". After the change PageLine("Video's") yields that same string, so the Contains check sees identical text. For the first video test with a free port of, say, 50123, the variable is set today to "http://127.0.0.1:50123/". PointYouTubeAt(50123) sets exactly that value. For the Champagne tap, MenuLine + " (hidden)" gives "== Menu: Voorbeeld Wijnhandel (hidden)", which matches today's literal character for character.

No assertion is dropped or loosened, and every expected string stays byte for byte as it is now, so the tests pass or fail exactly as before. Nothing outside the test class uses these private helpers, and the existing comments stay true: the one about Screen being cleared before the tablet start, the one about the freed port having no listener, and the one about adjacent title and WebView lines.

@@ -75,6 +75,27 @@
             return port;
         }
 
+        /// <summary>
+        /// The heading the host prints for the menu, before any " (hidden)" or " (shown)".
+        /// </summary>
+        const string MenuLine = "== Menu: Voorbeeld Wijnhandel";
+
+        /// <summary>
+        /// The heading the host prints for a page with the given title.
+        /// </summary>
+        static string PageLine(string title) => "== Page: " + title;
+
+        /// <summary>
+        /// Sends the YouTube client to the given local port, whether or not anything listens there.
+        /// </summary>
+        static void PointYouTubeAt(int port) =>
+            Environment.SetEnvironmentVariable(YouTubeService.BaseUriVariable, "http://127.0.0.1:" + port + "/");
+
+        /// <summary>
+        /// The playlist on the video page.
+        /// </summary>
+        static ListView PlaylistOn(Element page) => page.FindByName<ListView>("listView");
+
         [Fact]
         public void StartsOnTheMenuWithOverLandafen()
         {
@@ -83,8 +104,8 @@
             Assert.IsType<MainPage>(host.App.MainPage);
             // Host.Start alone prints both the menu and the first page, without any tap.
             var shown = Screen();
-            Assert.Contains("== Menu: Voorbeeld Wijnhandel", shown);
-            Assert.Contains("== Page: Over LANDAFEN", shown);
+            Assert.Contains(MenuLine, shown);
+            Assert.Contains(PageLine("Over LANDAFEN"), shown);
         }
 
         [Fact]
@@ -96,16 +117,16 @@
             phone.Tap("Champagne");
             var shown = Screen();
             // On a phone, opening a page hides the menu; on a tablet the menu stays shown.
-            Assert.Contains("== Menu: Voorbeeld Wijnhandel (hidden)", shown);
-            Assert.Contains("== Page: Champagne", shown);
+            Assert.Contains(MenuLine + " (hidden)", shown);
+            Assert.Contains(PageLine("Champagne"), shown);
 
             // Screen was cleared above, so the next check sees only the tablet's output.
             var tablet = Host.Start(tablet: true);
             Assert.DoesNotContain("Direct bellen", Screen());
             tablet.Tap("Locatie");
             shown = Screen();
-            Assert.Contains("== Menu: Voorbeeld Wijnhandel (shown)", shown);
-            Assert.Contains("== Page: Locatie", shown);
+            Assert.Contains(MenuLine + " (shown)", shown);
+            Assert.Contains(PageLine("Locatie"), shown);
         }
 
         [Fact]
@@ -189,7 +210,7 @@
             // Serves sample.json on the free port, and the variable below sends the client there.
             var server = new YouTubeServer(port, "sample.json");
             server.Start();
-            Environment.SetEnvironmentVariable(YouTubeService.BaseUriVariable, "http://127.0.0.1:" + port + "/");
+            PointYouTubeAt(port);
             // The finally block stops the server even when an assertion fails.
             try
             {
@@ -197,7 +218,7 @@
                 host.Tap("Video's");
 
                 // Reading ItemsSource back as VideoItem gives the playlist order.
-                var items = ((IEnumerable<VideoItem>)host.Shown.FindByName<ListView>("listView").ItemsSource).ToList();
+                var items = ((IEnumerable<VideoItem>)PlaylistOn(host.Shown).ItemsSource).ToList();
                 Assert.Equal(new[] { "Wijn proeven in vijf stappen", "Het oogstfeest, heel de dag" }, items.Select(i => i.VideoTitle));
                 // Durations are hh:mm:ss with hours not wrapped into days, so "26:03:04" stays as
                 // it is.
@@ -233,14 +254,14 @@
         public void VideosStaysEmptyWithoutTheServer()
         {
             // The freed port has no listener, so the playlist request fails.
-            Environment.SetEnvironmentVariable(YouTubeService.BaseUriVariable, "http://127.0.0.1:" + FreePort() + "/");
+            PointYouTubeAt(FreePort());
             var host = Host.Start(tablet: false);
 
             host.Tap("Video's");
 
-            Assert.Contains("== Page: Video's", Screen());
+            Assert.Contains(PageLine("Video's"), Screen());
             // The page still opens, and the list is left without a source.
-            Assert.Null(host.Shown.FindByName<ListView>("listView").ItemsSource);
+            Assert.Null(PlaylistOn(host.Shown).ItemsSource);
         }
 
         [Fact]
@@ -265,7 +286,7 @@
                 host.Tap(page.Key);
                 // The title line and the indented WebView line must be adjacent, which ties each
                 // address to its own page.
-                Assert.Contains("== Page: " + page.Key + Environment.NewLine + "  WebView " + page.Value, Screen());
+                Assert.Contains(PageLine(page.Key) + Environment.NewLine + "  WebView " + page.Value, Screen());
             }
         }
 
